In the product view of the inventory grid, a branch whose available quantity has dropped below its minimum looks like any other, so users must compare two columns row by row. Make these branches stand out and show how much is missing, so shortages are noticed in time.

For each branch, the present code fetches the pair from GetMinimumSuccursale, writes min[0] to column 5 and min[1] to column 6, and goes on to set alignments. It has inv.disponible at hand, since it has just added it to tot[1], but it never compares the two. With a minimum of 10 and an available quantity of 4, the row shows both figures and leaves the user to spot the gap.

The comparison belongs right here, where both values are already loaded and no further query is needed. I mark only the available cell, because the branch row's background already has a meaning of its own and the problem lies in that one figure. Colour alone does not say how large the gap is, so the cell also gets a tooltip with the shortfall, in English or French according to Langue.IsAnglais. For 10 and 4, the cell turns red and the tooltip gives the difference of 6, formatted by DecimalToString.

The test is strict and needs a positive minimum. An available quantity of 10 against a minimum of 10 stays unmarked. So does -2 against a minimum of 0, since a zero minimum probably means that none was set for the branch. I limit this to the product view, the one used when IdStock is 0. The minimum is requested with idProduit, so it covers the whole product, and holding a single stock's quantity against it would raise false alarms when other stocks make up the difference. The method's summary should say so, so that nobody takes the difference between the views for an oversight.

Column 5 still gets the same converted value, now through a local variable, and the totals do not depend on the marking. The alignment lines that follow set only Style.Alignment, so they leave the red in place. A test should pin down the cases below, equal to and above the minimum, the zero minimum, and the tooltip in both languages.

@@ -148,6 +148,9 @@
 
         /// <summary>
         /// Charge l'inventaire dans le dgv avec succursale et max.
+        /// Dans la vue par produit (IdStock à 0), le disponible d'une succursale est affiché en rouge
+        /// lorsqu'il est sous le minimum, et l'infobulle de la cellule indique la quantité manquante.
+        /// La vue par stock n'est pas marquée, car le minimum s'applique au produit et non à un seul stock.
         /// </summary>
         /// <returns>The inventaire avec max.</returns>
         /// <param name="dgvInventaire">Dgv inventaire.</param>
@@ -185,8 +188,18 @@
                     // Element 0 of the returned pair goes to column 5 and element 1 to column 6 of
                     // the branch row.
                     double[] min = Singleton.GetInstance.GetDatabase2.GetLocalisationStock.GetMinimumSuccursale(commande, idProduit, succ.numero);
-                    dgvInventaire.Rows[index].Cells[5].Value = Methodes.DecimalToString(Convert.ToDecimal(min[0]));
+                    decimal minimum = Convert.ToDecimal(min[0]);
+                    dgvInventaire.Rows[index].Cells[5].Value = Methodes.DecimalToString(minimum);
                     dgvInventaire.Rows[index].Cells[6].Value = Methodes.DecimalToString(Convert.ToDecimal(min[1]));
+                    // Column 4 (available) turns red when it is below the minimum. A minimum of 0
+                    // never marks the branch.
+                    if (minimum > 0 && inv.disponible < minimum)
+                    {
+                        DataGridViewCell celDispo = dgvInventaire.Rows[index].Cells[4];
+                        celDispo.Style.ForeColor = System.Drawing.Color.Red;
+                        celDispo.ToolTipText = ((Langue.IsAnglais()) ? "Below the branch minimum, short by " : "Sous le minimum de la succursale, il manque ")
+                            + Methodes.DecimalToString(minimum - inv.disponible);
+                    }
                     dgvInventaire.Rows[index].Cells[1].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                     dgvInventaire.Rows[index].Cells[2].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                     dgvInventaire.Rows[index].Cells[3].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
